The status byte that MfrCommon wraps carries two bits telling whether the chip is busy and whether it still has calculations pending, but callers can only ask about the alert, shared clock and write-protect bits. Code that needs to know whether the chip can take the next command has to mask the raw byte itself and get the active-low sense right.

Let callers ask about each of the two conditions, ask whether the chip is ready overall, and get a short readable reason when it is not, empty when it is. Existing warnings and channel faults must not change.

MfrCommon already holds the whole status byte in mMfrCommon, yet what it answers about that byte is narrow. The boolean properties cover chip_not_driving_alert, share_clk_low and wp_pin, and the summaries are AnyFaults, which is always false, and AnyWarns, which is just share_clk_low. The busy and pending-calculation bits can be seen in the text form, but no caller can ask about them as a condition.

That gap matters because both bits are active low: a 1 means the good state. Anyone who wants to know whether the chip can take another command has to fetch the raw byte, remember two masks and remember that a clear bit is the bad one. The alert bit has the same sense, and the dashboard and the fault log panel both negate chip_not_driving_alert to get a positive meaning. I would rather settle the sense of the readiness bits once, inside the class that owns the byte.

I add chip_not_busy and no_pending_calculations as plain bit properties, named after their enum members in lower case just as the existing ones are. On top of them sits IsReady, which is the two joined with a logical and. Writing it in terms of the two properties keeps the rule readable and means there is no second mask that could drift away from the first. A caller that only cares about one condition can still use the single property.

The tempting alternative is to let a busy chip raise AnyWarns or contribute to GetChannelFaults. I decide against it. PagePropertyBag takes its common warning from AnyWarns and merges the result of GetChannelFaults into its own value, so a bit that probably toggles during ordinary command processing would make warnings come and go on a healthy chip. Being busy is a reason to wait, not a fault, so readiness stays a separate answer, and the header comment says so.

For display I add GetNotReadyText, which collects a phrase for each condition that holds and joins them with a comma. Returning the enum flags instead would be awkward, because the member names describe the good state: handing back CHIP_NOT_BUSY to mean that the chip is busy invites exactly the misreading I want to avoid. A list plus string.Join handles none, one or both reasons without special cases, at the price of importing System.Collections.Generic. When nothing stands in the way the text is empty, which agrees with IsReady being true.

Take 0xC2. Today share_clk_low is true for it, so AnyWarns is true and GetChannelFaults returns SHARE_CLK_LOW, and nothing tells a caller about pending work. With the new members chip_not_busy is true because 0x40 is set, no_pending_calculations is false because 0x20 is clear, IsReady is false and the text reads "calculations pending". The warning and the channel fault come out as before. For 0x80 today AnyWarns is false and the channel faults are None, so the byte looks entirely quiet; now IsReady is false and the text is "chip busy, calculations pending".

Two edges deserve attention. A zero byte counts as not ready for both reasons, which is the cautious answer if a value has never been read, though a screen that shows the text before the first read may want to check for that itself. A chip that does not implement the pending-calculation bit reports it as 1, so it is never held back by it. Readiness also says nothing about the shared clock: 0xE2 is ready while AnyWarns is still true, and I think that is right since the two answer different questions.

A test should pin down the four combinations of the two bits, for instance 0xE0, 0xC0, 0xA0 and 0x80, checking both properties, IsReady and the exact text, including the order of the phrases when both apply. It should also assert that AnyWarns and GetChannelFaults give the same result for 0xE0 and 0x80, so that nobody later folds readiness into the warnings by accident. The additions are read-only members, so existing callers need no change.

@@ -2,9 +2,11 @@
  * Holds one MFR_COMMON status byte as a flags value and exposes selected bits as booleans and
  * fault summaries. Instances come only from Create, which casts the raw byte into the enum. The
  * attributes on each enum member give the display text and colour rule for that bit being 1 or 0.
- * Only SHARE_CLK_LOW feeds the warning and channel-fault outputs.
+ * Only SHARE_CLK_LOW feeds the warning and channel-fault outputs. CHIP_NOT_BUSY and
+ * NO_PENDING_CALCULATIONS feed the readiness outputs, which are neither faults nor warnings.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -50,6 +52,15 @@
         private MfrCommon() { }
         private eMfrCommon mMfrCommon;
         public bool chip_not_driving_alert { get { return mBitsSet(eMfrCommon.CHIP_NOT_DRIVING_ALERT); } }
+        /// <summary>
+        /// Bit 0x40 is active low: false means the chip is busy.
+        /// </summary>
+        public bool chip_not_busy { get { return mBitsSet(eMfrCommon.CHIP_NOT_BUSY); } }
+        /// <summary>
+        /// Bit 0x20 is active low: false means calculations are pending. Chips that do not support
+        /// the bit report it as 1, so they never look pending.
+        /// </summary>
+        public bool no_pending_calculations { get { return mBitsSet(eMfrCommon.NO_PENDING_CALCULATIONS); } }
         public bool share_clk_low { get { return mBitsSet(eMfrCommon.SHARE_CLK_LOW); } }
         /// <summary>
         /// The setter clears or sets only WP_PIN and leaves the other seven bits unchanged.
@@ -58,6 +69,13 @@
 
         public bool AnyFaults { get { return false; } } // the only bit defined to report is a warning
         public bool AnyWarns { get { return share_clk_low; } }
+
+        /// <summary>
+        /// True when the chip is neither busy nor has calculations pending. For example, 0xE0 is
+        /// ready, while 0xC2 is not because its 0x20 bit is clear. A chip that is not ready only
+        /// needs time, so this does not feed AnyFaults or AnyWarns.
+        /// </summary>
+        public bool IsReady { get { return chip_not_busy && no_pending_calculations; } }
 
         /// <summary>
         /// All eight bit positions have members, so any byte maps to defined flags; for example,
@@ -74,6 +92,18 @@
         }
 
         /// <summary>
+        /// Says in words why IsReady is false, with the reasons joined by commas. The text is empty
+        /// when the chip is ready; for example, 0x80 gives "chip busy, calculations pending".
+        /// </summary>
+        public string GetNotReadyText()
+        {
+            var reasons = new List<string>();
+            if (!chip_not_busy) { reasons.Add("chip busy"); }
+            if (!no_pending_calculations) { reasons.Add("calculations pending"); }
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
         /// For example, 0xC2 renders as "0xc2:" followed by the names of its three set flags.
         /// </summary>
         public override string ToString() { return $"0x{(uint)mMfrCommon:x2}:{mMfrCommon}"; }
